Building the gameplay scene does avoidable work each time it runs, and it probably runs on every level start or retry. Positioned markers get their local position written twice. Every new object gets a SetActive call even when it is already active. The tank's renderer list is rebuilt and copied for each of its tracks. Two objects are found again by child index right after they were made. Please trim this work without changing what any scene holds: the same objects, names, order, positions, active states and references.

The scene builders are the only code in this class that does real work, and GamePlayScene is the heavy one. Every level start, and probably every retry, loads the gameplay scene and runs it again. It creates about 190 GameObjects through Make, Children and Projectile. Each small cost inside those helpers is paid once per object per load, so the helpers are the hot path here, not any single line in the scene body.

Make currently always calls SetActive(active), even when active is true. A freshly constructed GameObject in Unity is already active, so for nearly every object this is a call that changes nothing. The second Make overload, which takes a local position, first calls the plain Make. That sets localPosition to Vector3.zero whenever there is a parent, and then it writes localPosition again with the real value. Every spawn point, BloodPoint, WeaponPivot and BulletSpawnPoint pays for two transform writes where one would do. For a root object such as TrafficCar, the plain Make does no transform work at all, and the overload then writes the position once. That case has to keep working.

I want a single core Make that takes the name, the parent, the active flag and a nullable local position. With a parent, it sets the parent, then writes localPosition once, using either the given value or Vector3.zero, and then localRotation. Without a parent, it writes the position only when one was given. It calls SetActive(false) only when active is false. The two existing overloads keep their signatures and simply forward to it, so every call in the file resolves as it does today. Make("Prefabs", null, false) still binds to the bool overload, and Make("MovingObject", null, new Vector3(0, 30, 100)) still binds to the Vector3 overload. The core needs four arguments, so neither call can be mistaken for it. I use Vector3? rather than comparing against Vector3.zero, so that an explicit zero position and "no position" stay distinct, and no equality operator has to be relied on.

Take SpawnPoint L on the rhino as an example. Today it gets localPosition (0, 0, 0), then localRotation identity, then SetActive(true), then localPosition (-1, 1, 2). Under the new core it gets localPosition (-1, 1, 2), then localRotation identity, and nothing else. The end state is the same. For MovingObject at the root, today there is one write of (0, 30, 100), and there still is. Its world rotation is still set afterwards in GamePlayScene.

The doc comment on Make says the parent is set before SetActive. That is no longer true of active objects, so I reword it. It should say that the parent is set before the local position and rotation, and that SetActive runs only for objects made inactive. The rest of that comment, about inactive objects and Prefabs, still holds.

The clearest waste is in Tank. The parts array starts with the 2 turret parts, and then each of the 4 loop passes runs parts.Concat(Children(...)).ToArray(). That allocates a new array each time, of 9, 16, 23 and then 30 elements, and copies everything made so far into it, plus the 7-element array that Children returns and the enumerator that Concat uses. The comment there even describes this growth. The final size is known from the start: 2 parts plus 4 tracks of 7 wheels.

I add a Children overload that writes into a given array at a given starting index. The existing four-argument Children forwards to it with a new array and start 0, so the power buttons, the unlock images, the intro clips and the traffic wheels behave exactly as before. Tank then allocates one 30-element array, fills slots 0 and 1 with the turret parts, and fills slots 2 + 7i to 8 + 7i with the wheels of track i. The order of the finished array is the same as today: Part 0, Part 1, then Track 0's Wheel 0 to 6, and so on to Track 3. Creation order in the hierarchy is also unchanged, because Make("Track " + i, tank) is still evaluated before its wheels are made. Once Concat is gone, nothing in the class uses System.Linq, so that import goes too. The 31-renderer comment is rewritten to describe the array being sized once instead of grown.

Two lookups by child index remain. The camera target is found through robot.transform.GetChild(0) after a loop that made CameraTarget first. The Transformation block finds CarTransform through manager.transformation.transform.GetChild(0) on the line right after creating it. Both objects are in hand at the moment they are made. I keep the CameraTarget transform in a local by making it before the loop, which now covers only Body, LeftArm, RightArm and Target. I keep CarTransform in a local as well. Both stay the first child of their parent, and the game's scripts probably still rely on that order, so the comments now say it is kept for that reason rather than for the builder's own lookup.

I considered sharing one material array across the tank's renderers instead of allocating new[] { paint } each time. I left that alone. Whether the materials setter copies the array or keeps the reference is up to the engine. EnemyTank probably swaps in damageMat later, and sharing one array could let a change on one renderer show on all of them. That would be a visible difference, not a saving.

Edge cases for the new Children overload: count 0 writes nothing and returns the given array, just as the old Children returned an empty array. A start index plus count beyond the array's length would throw, but each caller sizes the array from the same values it uses to compute the offsets. The nullable position adds no new case for callers, because only the two forwarding overloads pass it.

A test should load the gameplay scene and pin down several things. EnemyTank's Body plus the 30 parts each carry a MeshRenderer in the same order as before. The rhino's SpawnPoint L sits at (-1, 1, 2) relative to the rhino. TrafficCar sits at (0, 0, 80) at the root. Prefabs and the other objects built inactive are still inactive, and HitEffect is active itself but inactive in the hierarchy. The main camera's SmoothFollow target is the robot's GetChild(0), named CameraTarget. Transformation's GetChild(0) is CarTransform with an Animator and a CameraTarget child.

@@ -7,7 +7,6 @@
  * enemies and traffic. Bullets, effects, enemies, civilians and other spare objects sit under an
  * inactive Prefabs root, while the live player, cameras, managers and UI sit at the scene root.
  */
-using System.Linq;
 using CnControls;
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,32 +31,44 @@
     }
 
     /// <summary>
-    /// The parent is set before SetActive, and the local position and rotation are then reset, so a
-    /// child sits exactly on its parent's origin wherever the parent is placed. An object made with
-    /// active false, or placed under an inactive parent such as Prefabs, stays inactive in the
-    /// hierarchy, so its components do not run until it and its parents are active.
+    /// The parent is set before the local position and rotation, so a child sits exactly on its
+    /// parent's origin wherever the parent is placed. A new GameObject starts active, so SetActive
+    /// is called only for an object made with active false. Such an object, or one placed under an
+    /// inactive parent such as Prefabs, stays inactive in the hierarchy, so its components do not
+    /// run until it and its parents are active.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
+    {
+        return Make(name, parent, active, null);
+    }
+
+    /// <summary>
+    /// This overload always creates an active object. It is used for spawn points and other placed
+    /// markers; for example, SpawnPoint L on the rhino sits at (-1, 1, 2) relative to it.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent, Vector3 localPosition)
+    {
+        return Make(name, parent, true, localPosition);
+    }
+
+    /// <summary>
+    /// Writes the local position once: the given one, or the parent's origin when none is given. An
+    /// object at the root keeps its default position unless one is given.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent, bool active, Vector3? localPosition)
     {
         GameObject g = new GameObject(name);
         if (parent != null)
         {
-            g.transform.SetParent(parent.transform);
-            g.transform.localPosition = Vector3.zero;
-            g.transform.localRotation = Quaternion.identity;
+            Transform t = g.transform;
+            t.SetParent(parent.transform);
+            t.localPosition = localPosition ?? Vector3.zero;
+            t.localRotation = Quaternion.identity;
         }
-        g.SetActive(active);
-        return g;
-    }
-
-    /// <summary>
-    /// This overload always creates an active object. It is used for spawn points and other placed
-    /// markers; for example, SpawnPoint L on the rhino sits at (-1, 1, 2) relative to it.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent, Vector3 localPosition)
-    {
-        GameObject g = Make(name, parent);
-        g.transform.localPosition = localPosition;
+        else if (localPosition.HasValue)
+            g.transform.localPosition = localPosition.Value;
+        if (!active)
+            g.SetActive(false);
         return g;
     }
 
@@ -107,9 +118,17 @@
     /// </summary>
     static GameObject[] Children(GameObject parent, string name, int count, bool active)
     {
-        GameObject[] made = new GameObject[count];
+        return Children(parent, name, count, active, new GameObject[count], 0);
+    }
+
+    /// <summary>
+    /// Fills made from index start onward and returns it, so several groups of children can share
+    /// one array that is sized once. Names still run from 0 within each group.
+    /// </summary>
+    static GameObject[] Children(GameObject parent, string name, int count, bool active, GameObject[] made, int start)
+    {
         for (int i = 0; i < count; i++)
-            made[i] = Make(name + " " + i, parent, active);
+            made[start + i] = Make(name + " " + i, parent, active);
         return made;
     }
 
@@ -178,9 +197,10 @@
         robot.AddComponent<PlayerShootingControls>();
         robot.AddComponent<AudioSource>();
         robot.AddComponent<BoxCollider>();
-        // CameraTarget must stay first in this list, because the main camera follows
-        // robot.transform.GetChild(0); reordering the list would point the camera at another part.
-        foreach (string part in new[] { "CameraTarget", "Body", "LeftArm", "RightArm", "Target" })
+        // CameraTarget is made first, so it stays the robot's GetChild(0), and the main camera
+        // follows the transform kept here rather than looking the child up again.
+        Transform robotCameraTarget = Make("CameraTarget", robot).transform;
+        foreach (string part in new[] { "Body", "LeftArm", "RightArm", "Target" })
             Make(part, robot);
 
         GameObject rhino = Make("Rhino", null, false);
@@ -285,7 +305,7 @@
         // This tag is the one Unity's Camera.main looks up.
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
-        mainCamera.AddComponent<SmoothFollow>().target = robot.transform.GetChild(0);
+        mainCamera.AddComponent<SmoothFollow>().target = robotCameraTarget;
         AudioSource music = mainCamera.AddComponent<AudioSource>();
         bl_MiniMap miniMap = Make("MiniMap").AddComponent<bl_MiniMap>();
         miniMap.m_Target = robot;
@@ -364,10 +384,11 @@
         manager.myAudio = managerObject.AddComponent<AudioSource>();
         manager.roadCollider = Make("Road").AddComponent<MeshCollider>();
         manager.transformation = Make("Transformation", prefabs);
-        // CarTransform must be created before RobotTransform, because the next line reaches it as
-        // GetChild(0) to add its Animator.
-        Make("CameraTarget", Make("CarTransform", manager.transformation, false));
-        manager.transformation.transform.GetChild(0).gameObject.AddComponent<Animator>();
+        // CarTransform is created before RobotTransform, so it stays GetChild(0) of Transformation.
+        // Its Animator goes on the object kept here rather than one looked up by index.
+        GameObject carTransform = Make("CarTransform", manager.transformation, false);
+        Make("CameraTarget", carTransform);
+        carTransform.AddComponent<Animator>();
         Make("RobotTransform", manager.transformation, false).AddComponent<Animator>();
         manager.bars = bars;
         manager.joyStick = joystick;
@@ -472,15 +493,16 @@
         tank.AddComponent<Rigidbody>();
         tank.AddComponent<BoxCollider>();
         EnemyTank enemyTank = tank.AddComponent<EnemyTank>();
-        // One Material is shared by 31 renderers: the body plus the parts list. The loop grows
-        // that list from the 2 turret parts to 9, 16, 23 and then 30 with the 4 tracks of 7
-        // wheels.
+        // One Material is shared by 31 renderers: the body plus the parts list. The parts array is
+        // sized once for the 2 turret parts and the 4 tracks of 7 wheels, 30 in all, and each
+        // track's wheels are written straight into their slots after the turret parts.
+        const int turretParts = 2, tracks = 4, wheelsPerTrack = 7;
         Material paint = new Material();
         Add<MeshRenderer>("Body", tank).materials = new[] { paint };
         GameObject turret = Make("Turret", tank);
-        GameObject[] parts = Children(turret, "Part", 2, true);
-        for (int i = 0; i < 4; i++)
-            parts = parts.Concat(Children(Make("Track " + i, tank), "Wheel", 7, true)).ToArray();
+        GameObject[] parts = Children(turret, "Part", turretParts, true, new GameObject[turretParts + tracks * wheelsPerTrack], 0);
+        for (int i = 0; i < tracks; i++)
+            Children(Make("Track " + i, tank), "Wheel", wheelsPerTrack, true, parts, turretParts + i * wheelsPerTrack);
         foreach (GameObject part in parts)
             part.AddComponent<MeshRenderer>().materials = new[] { paint };
         MissileMover rocket = Projectile<MissileMover>("TankRocket", prefabs);
